When a fiscal document is processed again, its D120 rows have to be replaced as a set, but today rows can only be deleted and inserted one at a time, each on its own connection. If something fails halfway, the parent is left with some rows gone and others missing. We want a single call that takes a parent ID and the full list of rows, and either replaces everything stored under that parent or changes nothing. The given parent ID applies whatever the rows carry, an empty list clears the parent, and the new IDs come back in list order. Existing calls must behave as they do now.

The D120 rows hang off a parent through ID_PAI, and the LerTodos comment even uses reading the children of parent 3 as its example. So the natural unit of work when a document is loaded again is the whole set of rows under one ID_PAI, not a single row. On the writing side, though, the class only works row by row.

Incluir opens its connection, sends one INSERT and returns one key. The header comment says that Alterar and Excluir check existence through Ler and then open a second connection for the change. Refreshing a parent therefore means a chain of independent calls, and each one is final as soon as it returns. Nothing ties them together.

Suppose parent 3 holds the rows with ID 10 and 11, and three new rows must take their place. With the present methods a caller deletes 10, deletes 11, inserts the first new row, and then the connection drops on the second. Parent 3 now has one row: the old pair is gone and two of the new ones never arrived. The caller gets an exception, but the damage is already committed, and putting it right means remembering what was there.

With the new method, the DELETE for parent 3 and the three INSERTs run on one connection under one SqlTransaction. If the second INSERT fails in the same way, Commit is never reached, and leaving the using block disposes the transaction, which rolls it back. Rows 10 and 11 are still there afterwards. If everything succeeds, the old pair is gone and the caller receives three new keys.

I considered letting Incluir and Excluir accept an open connection and transaction so that callers could compose this themselves. That would widen two public signatures and hand connection handling to every caller, for the sake of one operation that always has the same shape. A single method called SubstituirPorPai keeps the transaction inside the class, where the connections are already managed.

I also considered comparing the old and new sets and updating the rows that match. The table gives me no obvious key for deciding that two rows are the same one: LINHA and HASH might serve, but I would be guessing at their meaning. Deleting and inserting is simpler and predictable. The price is that the rows get fresh IDs, so a caller holding the old ones must use the returned list instead.

The INSERT text now has two users, so I move it into a private constant, SqlIncluir, with its wording unchanged. It still ends by converting scope_identity to bigint, which is what lets the cast to long work in both places. The comment explaining that cast belongs next to the text, so it moves along with it.

The eight parameters are a similar case. Incluir and Alterar each spell out the same list, with the same types, the same sizes and the same DBNull handling, and a third copy would be one more place to forget if a column changes. AdicionarParametros holds that list once. Alterar still adds @p_ID itself, because only the UPDATE needs it. Both methods send the same values as before.

The parent ID needs a deliberate decision. A freshly built row may well carry ID_PAI 0, or the ID of an earlier parent. Incluir stores whatever the object says, so a row with ID_PAI 0 is stored under 0. In the replacement that would be wrong: deleting under 3 and inserting under 0 would lose the set. So after the shared parameters are filled I overwrite @p_ID_PAI with the idPai argument, and the same row is stored under 3. The object itself is left alone, just as Incluir leaves the object's ID unchanged.

An empty list needs no special branch. The DELETE runs, the loop does nothing, the transaction commits and an empty list of keys comes back, which is a sensible way to say that the parent no longer has any rows. A parent that has no rows yet also works, because the count returned by the DELETE is not checked, so a first load and a reload can use the same call.

A null list is not treated as an empty one. The loop throws on it, the DELETE that has already run is rolled back, and the caller gets the wrapped exception. I prefer that to quietly clearing a parent because someone forgot to build the list.

Errors follow the pattern of Incluir: a new Exception with the table prefix, a Portuguese sentence and the inner message. The sentence speaks of substituição, so it can be told apart from a failed insert. As in Incluir, opening the connection sits outside the try, so a failure there comes out unwrapped. The keys are returned only after Commit, so a caller never receives IDs of rows that were rolled back.

There is one limit I accept. The transaction uses the default isolation level, so two simultaneous replacements for a parent with no rows could both find nothing to delete and both insert their sets. Reloading the same document twice at the same moment is probably rare, and raising the isolation level would add blocking to every ordinary load. If another table refers to these IDs, the DELETE could be refused; that still has to be checked in the schema, but even then the old rows survive.

The tests worth having run against a real database. One should replace two rows with three and check both the stored rows and the order of the returned IDs, with at least one input row carrying a different ID_PAI. Another should force a failure on a later row, for instance with a null entry in the list, and confirm that the original rows remain with their original IDs. A third should pass an empty list and check that only the given parent is cleared while a neighbouring parent keeps its rows. A round trip through Incluir and Alterar, including a null text property, would pin down that sharing the parameters changes nothing for them.

@@ -4,7 +4,8 @@
  * row-to-object mapping used by Ler and LerTodos. Alterar and Excluir check existence through Ler
  * before opening a second connection for the change, returning false for an unknown ID. Failures
  * inside their try blocks are rethrown as a new Exception carrying a table prefix and the inner
- * message only.
+ * message only. SubstituirPorPai replaces all rows of one ID_PAI in a single transaction, so a
+ * failure leaves the previous rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,9 @@
 			return _SpfRegD120;
 		}
 
-		/// <summary>
-		/// The database generates ID; the caller must take the returned key, since the object's ID
-		/// property is left unchanged.
-		/// </summary>
-		public static long Incluir(SpfRegD120 _SpfRegD120)
-		{
-			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
-			{
-				using (SqlCommand cmd = new SqlCommand())
-				{
-					cmd.Connection = conn;
-					cmd.Connection.Open();
-					try
-					{
-						// Casting SCOPE_IDENTITY, which is numeric, to bigint lets the (long)
-						// unboxing cast on the ExecuteScalar result succeed.
-						cmd.CommandText = @"INSERT INTO [dbo].[SpfRegD120]
+		// Shared by Incluir and SubstituirPorPai. Casting SCOPE_IDENTITY, which is numeric, to
+		// bigint lets the (long) unboxing cast on the ExecuteScalar result succeed.
+		private const string SqlIncluir = @"INSERT INTO [dbo].[SpfRegD120]
 					(
 						[dbo].[SpfRegD120].[ID_PAI],
 						[dbo].[SpfRegD120].[LINHA],
@@ -79,17 +66,23 @@
 						@p_UF_ID
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD120.ID_PAI;
-						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD120.LINHA;
-						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD120.HASH;
-						// A null property is sent as DBNull to store SQL NULL; sizes 4, 7, 7, 7
-						// and 2 cap the text sent for REG, the two municipality codes, VEIC_ID and
-						// UF_ID.
-						cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfRegD120.REG == null ? DBNull.Value : _SpfRegD120.REG;
-						cmd.Parameters.Add("@p_COD_MUN_ORIG", SqlDbType.NVarChar, 7).Value = _SpfRegD120.COD_MUN_ORIG == null ? DBNull.Value : _SpfRegD120.COD_MUN_ORIG;
-						cmd.Parameters.Add("@p_COD_MUN_DEST", SqlDbType.NVarChar, 7).Value = _SpfRegD120.COD_MUN_DEST == null ? DBNull.Value : _SpfRegD120.COD_MUN_DEST;
-						cmd.Parameters.Add("@p_VEIC_ID", SqlDbType.NVarChar, 7).Value = _SpfRegD120.VEIC_ID == null ? DBNull.Value : _SpfRegD120.VEIC_ID;
-						cmd.Parameters.Add("@p_UF_ID", SqlDbType.NVarChar, 2).Value = _SpfRegD120.UF_ID == null ? DBNull.Value : _SpfRegD120.UF_ID;
+
+		/// <summary>
+		/// The database generates ID; the caller must take the returned key, since the object's ID
+		/// property is left unchanged.
+		/// </summary>
+		public static long Incluir(SpfRegD120 _SpfRegD120)
+		{
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = conn;
+					cmd.Connection.Open();
+					try
+					{
+						cmd.CommandText = SqlIncluir;
+						AdicionarParametros(cmd, _SpfRegD120);
 						object id = cmd.ExecuteScalar();
 
 						return (long)id;
@@ -102,6 +95,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a parameter for every column except ID. A null property is sent as DBNull to store
+		/// SQL NULL; sizes 4, 7, 7, 7 and 2 cap the text sent for REG, the two municipality codes,
+		/// VEIC_ID and UF_ID.
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand cmd, SpfRegD120 _SpfRegD120)
+		{
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD120.ID_PAI;
+			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD120.LINHA;
+			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD120.HASH;
+			cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfRegD120.REG == null ? DBNull.Value : _SpfRegD120.REG;
+			cmd.Parameters.Add("@p_COD_MUN_ORIG", SqlDbType.NVarChar, 7).Value = _SpfRegD120.COD_MUN_ORIG == null ? DBNull.Value : _SpfRegD120.COD_MUN_ORIG;
+			cmd.Parameters.Add("@p_COD_MUN_DEST", SqlDbType.NVarChar, 7).Value = _SpfRegD120.COD_MUN_DEST == null ? DBNull.Value : _SpfRegD120.COD_MUN_DEST;
+			cmd.Parameters.Add("@p_VEIC_ID", SqlDbType.NVarChar, 7).Value = _SpfRegD120.VEIC_ID == null ? DBNull.Value : _SpfRegD120.VEIC_ID;
+			cmd.Parameters.Add("@p_UF_ID", SqlDbType.NVarChar, 2).Value = _SpfRegD120.UF_ID == null ? DBNull.Value : _SpfRegD120.UF_ID;
 		}
 
 		/// <summary>
@@ -163,14 +173,7 @@
 						[dbo].[SpfRegD120].[UF_ID] = @p_UF_ID
 					WHERE [dbo].[SpfRegD120].[ID] = @p_ID";
 							cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegD120.ID;
-							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD120.ID_PAI;
-							cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD120.LINHA;
-							cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD120.HASH;
-							cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfRegD120.REG == null ? DBNull.Value : _SpfRegD120.REG;
-							cmd.Parameters.Add("@p_COD_MUN_ORIG", SqlDbType.NVarChar, 7).Value = _SpfRegD120.COD_MUN_ORIG == null ? DBNull.Value : _SpfRegD120.COD_MUN_ORIG;
-							cmd.Parameters.Add("@p_COD_MUN_DEST", SqlDbType.NVarChar, 7).Value = _SpfRegD120.COD_MUN_DEST == null ? DBNull.Value : _SpfRegD120.COD_MUN_DEST;
-							cmd.Parameters.Add("@p_VEIC_ID", SqlDbType.NVarChar, 7).Value = _SpfRegD120.VEIC_ID == null ? DBNull.Value : _SpfRegD120.VEIC_ID;
-							cmd.Parameters.Add("@p_UF_ID", SqlDbType.NVarChar, 2).Value = _SpfRegD120.UF_ID == null ? DBNull.Value : _SpfRegD120.UF_ID;
+							AdicionarParametros(cmd, _SpfRegD120);
 							int AffectedRows = cmd.ExecuteNonQuery();
 
 							return (AffectedRows == 1 ? true : false);
@@ -216,6 +219,50 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Deletes every row of idPai and inserts registros in their place, all or nothing. The rows
+		/// are stored under idPai whatever ID_PAI the objects carry, and an empty list just clears
+		/// the parent. Returns the generated IDs in list order; the objects are left unchanged.
+		/// </summary>
+		public static List<long> SubstituirPorPai(long idPai, List<SpfRegD120> registros)
+		{
+			List<long> ids = new List<long>();
+
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				conn.Open();
+				// Disposing the transaction without a Commit rolls it back.
+				using (SqlTransaction trans = conn.BeginTransaction())
+				{
+					try
+					{
+						using (SqlCommand cmd = new SqlCommand(@"DELETE FROM [dbo].[SpfRegD120] WHERE [dbo].[SpfRegD120].[ID_PAI] = @p_ID_PAI", conn, trans))
+						{
+							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+							cmd.ExecuteNonQuery();
+						}
+
+						foreach (SpfRegD120 _SpfRegD120 in registros)
+						{
+							using (SqlCommand cmd = new SqlCommand(SqlIncluir, conn, trans))
+							{
+								AdicionarParametros(cmd, _SpfRegD120);
+								cmd.Parameters["@p_ID_PAI"].Value = idPai;
+								ids.Add((long)cmd.ExecuteScalar());
+							}
+						}
+
+						trans.Commit();
+						return ids;
+					}
+					catch (Exception exc)
+					{
+						throw new Exception("[dbo].[SpfRegD120]DAL - Falha na substituição no banco. \n" + exc.Message);
+					}
+				}
+			}
 		}
 
 		/// <summary>
